The notes view puts a fixed title on the group around the notes, so nothing tells the user how many notes a service record holds. With a longer list, they have to scroll through it and count. Show the number of notes after the title, for example "Notes (3)", as soon as the view opens, and keep it correct when a note is edited or emptied. Blank notes, including the empty entry offered for typing, must not count. When no note has text, the title should look as it does today. Saved notes must not change.

The title of the notes group is set once, in addFdtAxInit, from dictionary.Text, and that happens before the Notes list is even created. The stored notes are read a little later by LoadNotesFromServiceRecordFile, and after that only bFirstTime is set before the method returns true. So the title cannot reflect the notes: when it is written there are none, and nothing in that method touches it again. With three stored notes the user reads the same title as with no notes at all.

The number has to come from the controls in Notes rather than from the load. LoadNotesFromServiceRecordFile does return a number, which is ignored at the call, and using it is tempting because it would take one line. But it only describes the moment of opening. As soon as the user writes a fourth note it is out of date, and I would have to keep a running counter in step with every event. Counting the list whenever it may have changed is simpler and cannot drift, and a list of hand-written notes is short enough that one more pass costs nothing noticeable.

Notes.Count itself is the wrong number. Initialisation starts with a new empty note before the stored ones are loaded, so with three stored notes the list holds four items and the title would claim one too many. I therefore count only items whose trimmed NoteText is not empty. That should be the same rule the save uses for choosing what to write, which still has to be checked, because the title and the file ought to agree on what a note is.

The title also has to be rebuilt from its plain form each time. If I appended the number to whatever groupBoxNotes.Text holds, a second refresh would give "Notes (3) (4)". So I keep the translated title in a private field, taken from groupBoxNotes.Text right after the dictionary text is assigned. The existing assignment stays where it is, which means the group still has its translated title if loading the stored notes fails part way. The number goes in plain parentheses, so no new dictionary entry is needed.

Three moments need a refresh. The first is the end of loading in addFdtAxInit. The second is newNote_NoteChanged, which today only calls SaveNotesToServiceRecordFile. I refresh the title before the save there, so that it is already right if the save ends up showing a message. The number then describes the notes on screen and does not promise that the file was written. The third is the focus-loss handler, where a blank note is dealt with. A user can probably clear a note and leave it without completing the edit, in which case no change event arrives and the number would stay too high.

In that handler the refresh belongs after the layout has been resumed and outside the removal itself. A note that is blank but kept as the topmost entry stops counting just as much as one that is taken out of the list. Placing the call there covers both, and the recomputation of the scroll height that follows is unaffected.

Take a dictionary title of "Notes" and three stored notes with text. Today the group reads "Notes" after opening. With the change the list holds the empty entry plus three filled ones, the count is 3, and the title reads "Notes (3)". When the user fills the entry and completes the edit, it becomes "Notes (4)". For a record without stored notes the only item is blank, the count is 0, and the title is plain "Notes", exactly as now.

The control is created through its parameterless constructor by the control factory, and that stays as it is, as do its public members. A test should pin down the title after opening with no notes and with several, the step up after an edit, and the step down after emptying a note, both for the topmost one and for one further down. It should also check that a note of spaces only is not counted and that repeated refreshes never leave two numbers in the title.

@@ -55,6 +55,12 @@
         /// </summary>
         private bool isClosing = false;
 
+        /// <summary>
+        /// Translated title of the notes group without the number of notes. The displayed title is
+        /// always rebuilt from it.
+        /// </summary>
+        private string notesCaption = "";
+
         private Button cmdNewNote;
         private Button cmdCancel;
         private Panel panelNotes;
@@ -197,6 +203,8 @@
             cmdCancel.Text = dictionary.Text("13"); 
             cmdNewNote.Text = dictionary.Text("taltavio_sId_151127_185128"); 
             groupBoxNotes.Text = dictionary.Text("taltavio_sId_151127_121605");  
+            // Kept without a number, so that UpdateNotesCaption can append the current one.
+            notesCaption = groupBoxNotes.Text;
             // Notes must exist before CreateNewNote, which reads and inserts into it.
             Notes = new ArrayList();
 
@@ -206,6 +214,9 @@
             // time stamps are inserted below it and it stays at index 0, the slot that AddNewNote
             // reuses and addNoteItem_Leave keeps.
             LoadNotesFromServiceRecordFile();
+
+            //Show the number of loaded notes
+            UpdateNotesCaption();
 
             //Ensure that the control gets the focus
             bFirstTime = true;
@@ -396,6 +407,9 @@
                     }
                     panelNotes.ResumeLayout(false);
                     ResumeLayout(false);
+                    // A blank note does not count, whether it was removed or kept as the topmost
+                    // one.
+                    UpdateNotesCaption();
                     // Scroll height is recomputed from the new last note.
                     if (Notes.Count > 0)
                     {
@@ -416,7 +430,43 @@
         private void newNote_NoteChanged(object sender)
         {
             // Every successful edit rewrites the whole file from the current Notes list.
+            UpdateNotesCaption();
             SaveNotesToServiceRecordFile();
+        }
+
+        /// <summary>
+        /// Returns the number of notes which contain text. Blank notes, such as the empty entry
+        /// slot, are not counted.
+        /// </summary>
+        /// <returns></returns>
+        private int CountFilledNotes()
+        {
+            int cnt = 0;
+            foreach (AddNoteItem item in Notes)
+            {
+                if (item.NoteText.Trim() != "")
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Shows the number of notes behind the title of the notes group. Without any filled note
+        /// the plain title is shown.
+        /// </summary>
+        private void UpdateNotesCaption()
+        {
+            int cnt = CountFilledNotes();
+            if (cnt > 0)
+            {
+                groupBoxNotes.Text = notesCaption + " (" + cnt.ToString() + ")";
+            }
+            else
+            {
+                groupBoxNotes.Text = notesCaption;
+            }
         }
 
 
